Errors around the cartera_pagos collection of Asientos_cabecera are hard to act on. Assigning the property while change tracking is on fails with a message about a "FixupChangeTrackingCollection", which names neither the property nor what to do instead. When the fixup after an addition or removal fails, the raw exception says nothing about the relation, the step reached, or that the collection has already changed. Both failures should explain themselves. A failed fixup should surface as an InvalidOperationException that keeps the original error as its inner exception. Successful additions, removals and assignments must behave as they do today.

Two failures come out of this relation, and neither tells the caller much. The first is the deliberate refusal in the setter: with tracking on, swapping the collection throws an InvalidOperationException whose text speaks of a FixupChangeTrackingCollection. The property is called cartera_pagos and its type is TrackableCollection, so the message points at a name the caller never used. The comment just above the throw already holds the useful advice, namely to change the existing collection, but that advice never reaches the person reading the exception.

The second is accidental. The fixup sets the back reference on an added item, starts tracking on it if needed, and records the addition; for a removed item it clears the reference and records the removal. Any of those calls can throw, and whatever they throw escapes as it is. CollectionChanged is raised after the collection has been modified, so by then the item is already in or out. A caller that catches the error can easily assume the addition never happened, when in fact only the bookkeeping stopped halfway.

For the setter I keep the exception type and the condition and change only the text. There are two different intentions behind a refused assignment, so I separate them: assigning null usually means the caller wants the collection emptied, while assigning another collection means the contents should be replaced. With tracking on and a collection already held, both give the same FixupChangeTrackingCollection sentence today. Afterwards null gets a message that says to remove the items one by one, and another instance gets one that says to add or remove items on the existing collection.

For the fixup I want one place that reports failures, not a try block inside each loop. Two handlers would repeat the same message and bury the short loops under another level of nesting. So the subscribed handler keeps its early return, then calls a private method that does the work and catches what comes out of it. The loops record the action under way in a string passed by ref, because a ref argument still holds its last value when the callee throws, which a return value cannot offer.

Take an Add event whose NewItems holds a null entry. Today the assignment of item.Asientos_cabecera throws a bare NullReferenceException. Under the new lines the caller gets an InvalidOperationException saying that the collection was changed (Add) but the fixup failed while setting Asientos_cabecera on an added item, with the NullReferenceException as its inner exception. If RecordRemovalFromCollectionProperties throws during a Remove, the message says Remove and names recording a removal.

I considered undoing the collection change on failure, but that would mean modifying the collection from inside its own change notification, which would raise a further event and run the fixup again on an item in an unknown state. Reporting the inconsistency honestly is the safer step. The failure also still stops the loop where it does now; carrying on with later items would be a different behaviour that nobody needs for a clearer error.

The visible cost is that fixup failures change type. Code that catches a specific exception around Add or Remove on this collection would now have to look at InnerException, so that still has to be checked. Nesting is possible too: the cartera_pagos entity removes itself from its previous owner's collection when its reference moves, so a failure there can arrive wrapped twice, once for the Remove and once for the Add. I leave that alone, since the chain then shows both entities' part in the failure.

Tests should pin the two setter messages separately, along with the unchanged exception type. For the fixup, they should force a failure on addition and on removal and check the action, the step named and the inner exception. A plain tracked add and remove should also confirm that references and recorded changes come out as before.

@@ -42,7 +42,10 @@
                         // A wholesale swap raises no per-item change events, so it is refused
                         // while tracking is on; tracked code has to edit the existing collection
                         // instead.
-                        throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        // Assigning null usually means "empty it", so that case gets its own advice.
+                        throw new InvalidOperationException(value == null
+                            ? "Cannot set Asientos_cabecera.cartera_pagos to null while change tracking is enabled; remove its items one by one instead."
+                            : "Cannot replace the Asientos_cabecera.cartera_pagos collection while change tracking is enabled; add or remove items on the existing collection instead.");
                     }
                     if (_cartera_pagos != null)
                     {
@@ -70,19 +73,47 @@
                 return;
             }
 
+            // Each step names itself before it runs, so a failure can be reported with the point
+            // the fixup had reached.
+            string step = "reading the changed items";
+            try
+            {
+                ApplyFixupcartera_pagos(e, ref step);
+            }
+            catch (Exception ex)
+            {
+                // CollectionChanged comes after the collection has been modified, so the caller
+                // has to learn that the item stays added or removed although its fixup did not
+                // finish.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The cartera_pagos collection of Asientos_cabecera was changed ({0}), but its fixup failed while {1}. Back references and recorded changes may be out of step with the collection.",
+                        e.Action,
+                        step),
+                    ex);
+            }
+        }
+
+        // Does the work of Fixupcartera_pagos for the added and removed items of one event. step
+        // holds the action under way, also when this method throws.
+        private void ApplyFixupcartera_pagos(NotifyCollectionChangedEventArgs e, ref string step)
+        {
             if (e.NewItems != null)
             {
                 foreach (cartera_pagos item in e.NewItems)
                 {
+                    step = "setting Asientos_cabecera on an added item";
                     item.Asientos_cabecera = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
                         // An untracked item starts tracking here, so its later edits are recorded
                         // along with its addition.
+                        step = "starting change tracking on an added item";
                         if (!item.ChangeTracker.ChangeTrackingEnabled)
                         {
                             item.StartTracking();
                         }
+                        step = "recording an addition";
                         ChangeTracker.RecordAdditionToCollectionProperties("cartera_pagos", item);
                     }
                 }
@@ -92,6 +123,7 @@
             {
                 foreach (cartera_pagos item in e.OldItems)
                 {
+                    step = "clearing Asientos_cabecera on a removed item";
                     // Example: an item that was added to another Asientos_cabecera already points
                     // there, so removing it here leaves that reference alone.
                     if (ReferenceEquals(item.Asientos_cabecera, this))
@@ -100,6 +132,7 @@
                     }
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
+                        step = "recording a removal";
                         ChangeTracker.RecordRemovalFromCollectionProperties("cartera_pagos", item);
                     }
                 }
